When an equalizer or one of its channel items already holds some buffered property values and also has a live native object, switching it to buffering does not capture the remaining native values. If the handle then goes away, those settings silently fall back to defaults. All current values should survive the switch, with values already buffered taking priority over native ones.

VCL_PopulateStorage is the point where an object prepares to live without its native counterpart. In both the channel item and the equalizer, the whole snapshot sits inside a check that __VCL_TMP_Storage__ is null. That treats existing storage as if it were complete storage. It need not be: every slot has its own assigned flag, so storage can exist with one value set or none. If a handle is live at that moment, the properties that are not assigned exist only on the native side, and the method goes to the base call without reading them.

Take a channel item whose native Coefficient is 0.5, Frequency 1000 and Enabled false, with storage that holds only Frequency, set to 2000. Under the present lines the outer condition is false, nothing is read, and storage still holds only Frequency. Once the handle is gone, Coefficient and Enabled come back as their defaults. Under the new lines the same call leaves Coefficient 0.5, Frequency 2000 and Enabled false, all assigned. The equalizer behaves the same way: with Order 64 buffered and a native Alpha of 3, Alpha is lost today and is kept as 3 afterwards, next to Order 64.

I make the decision per property instead of per storage object. The method reuses the storage it finds, or creates one, and with a live handle fills only the slots where IsAssigned is false. Replacing partial storage with a fresh snapshot looks simpler, but it puts pending values at risk. Setting all three slots unconditionally from the properties would probably give the same values, since I expect the getters to prefer an assigned slot, but the explicit check states the priority in the method itself and avoids pointless rewrites. Pushing the buffered values to the native object first would write to it during a step that should only read.

The other cases keep their results. With no storage and a live handle, every slot of the new storage starts unassigned, so all three values are captured as now. With no handle, nothing is read, and storage is either created empty or left as it is. The field is still written only after the reads, so a newly created storage object is not published half filled. One effect is noticeable: after the call on a partially buffered object, the captured values are assigned, so they stay fixed in storage and are probably among those pushed back when buffering ends. That already holds for an ordinary snapshot. The summaries on both methods need rewording, because they describe the snapshot as going only into new storage.

A test should pin down the partial case for both classes: live handle, one buffered value, distinct non-default native values, then VCL_PopulateStorage and a check that the buffered value wins while the others match the native ones. Repeating the call should change nothing. Existing callers that set Order in an object initializer and read it back should see the same value, since an assigned slot is never overwritten.

@@ -54,24 +54,25 @@
 			}
 			
 			/// <summary>
-			/// Enters buffering mode only if storage does not already exist. With a live handle,
-			/// the three current native values are read and marked assigned, so they survive if the
-			/// handle later goes away. Without a handle, storage starts empty and getters fall back
-			/// to their defaults. The base class runs afterwards in either case.
+			/// Enters buffering mode, keeping any storage that already exists. With a live handle,
+			/// each value not yet assigned in storage is read from the native item and marked
+			/// assigned, so it survives if the handle later goes away. Without a handle, nothing is
+			/// read and getters fall back to their defaults for unassigned values. The base class
+			/// runs afterwards in either case.
 			/// </summary>
 			public override void VCL_PopulateStorage( bool InvalidateHandle )
 			{
-				if( __VCL_TMP_Storage__ == null )
-				{
-					__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-					if( this.Get_Own_Handle() != System.IntPtr.Zero )
-					{
-						Storage.Coefficient.Set( this.Coefficient );
-						Storage.Frequency.Set( this.Frequency );
-						Storage.Enabled.Set( this.Enabled );
-					}
-					__VCL_TMP_Storage__ = Storage;
-				}
+				__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+				if( Storage == null ) Storage = new __T_VCL_TMP_STORAGE__();
+				if( this.Get_Own_Handle() != System.IntPtr.Zero )
+				{
+					// Existing storage may be only partly assigned. Buffered values win; the rest
+					// are taken from the native object.
+					if( !Storage.Coefficient.IsAssigned() ) Storage.Coefficient.Set( this.Coefficient );
+					if( !Storage.Frequency.IsAssigned() ) Storage.Frequency.Set( this.Frequency );
+					if( !Storage.Enabled.IsAssigned() ) Storage.Enabled.Set( this.Enabled );
+				}
+				__VCL_TMP_Storage__ = Storage;
 				base.VCL_PopulateStorage( InvalidateHandle );
 			}
 			
@@ -435,23 +436,21 @@
 			}
 			
 			/// <summary>
-			/// Same snapshot logic as the channel item: with a handle, the current WindowType,
-			/// Alpha and Order are copied into new storage. The channel collection is not
-			/// snapshotted in this method.
+			/// Same snapshot logic as the channel item: with a handle, whichever of WindowType,
+			/// Alpha and Order is not yet assigned is copied into storage. The channel collection
+			/// is not snapshotted in this method.
 			/// </summary>
 			public override void VCL_PopulateStorage( bool InvalidateHandle )
 			{
-				if( __VCL_TMP_Storage__ == null )
-				{
-					__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-					if( this.Get_Own_Handle() != System.IntPtr.Zero )
-					{
-						Storage.WindowType.Set( this.WindowType );
-						Storage.Alpha.Set( this.Alpha );
-						Storage.Order.Set( this.Order );
-					}
-					__VCL_TMP_Storage__ = Storage;
-				}
+				__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+				if( Storage == null ) Storage = new __T_VCL_TMP_STORAGE__();
+				if( this.Get_Own_Handle() != System.IntPtr.Zero )
+				{
+					if( !Storage.WindowType.IsAssigned() ) Storage.WindowType.Set( this.WindowType );
+					if( !Storage.Alpha.IsAssigned() ) Storage.Alpha.Set( this.Alpha );
+					if( !Storage.Order.IsAssigned() ) Storage.Order.Set( this.Order );
+				}
+				__VCL_TMP_Storage__ = Storage;
 				base.VCL_PopulateStorage( InvalidateHandle );
 			}
 
